Reading list settings by name accepts only one spelling for each numbering alignment, follow character and list level type. The 2003 WordprocessingML schema and Office Open XML spell several of these values differently: SingleLevel against singleLevel, Tab against tab, and left and right against start and end in strict documents. A spelling we do not hold falls back to the default, so a right-aligned or single-level list can silently load as something else. Please make reading accept the spellings of both formats. The names we write must stay exactly as they are, and unknown names must keep their present fallback.

The class ties list enum members to strings in both directions, and both tables of a pair are filled by one call to DictionaryHelper.ᜁ from one array. The comment on alignmentByName says what that means: the two tables are built from the same three entries. With three entries for three members, each member has exactly one name, and that name serves for reading and for writing alike.

For writing that is right, because a writer needs one answer. For reading it is too narrow. The 2003 WordprocessingML schema writes level types as SingleLevel, Multilevel and HybridMultilevel, while Office Open XML writes singleLevel, multilevel and hybridMultilevel. The follow character differs in the same way, Tab against tab and so on. Numbering alignment has left and right in the transitional form, but start and end in the strict one. Whichever spelling the single entry holds, the other one cannot be in the table.

The consequence is quiet. LevelsFromName hands HybridMultiLevel to DictionaryHelper.ᜀ as its third argument, and the comment there says that the alignment lookup uses Left and the follow lookup uses Tab. I take that argument to be what comes back on a miss; it is probably so, though the helper's body is worth a check. If it holds, a spelling from the other format raises no error and simply becomes the default member.

Two inputs show it. With one entry for SingleLevel, at most one of LevelsFromName("SingleLevel") and LevelsFromName("singleLevel") can give SingleLevel today, and the other most likely gives HybridMultiLevel. Likewise at most one of "right" and "end" can give ListNumberAlignment.Right, and the other most likely gives Left, which visibly moves the numbers. Once both spellings are in the tables, the first pair both give SingleLevel and the second pair both give Right.

The obvious first idea is to lengthen the arrays that go to DictionaryHelper.ᜁ. I reject that because the same call also fills the enum-keyed table. A second name for SingleLevel would either collide with the first or replace it there, depending on how the helper stores entries. The WordML writer passes a list style's level type through LevelsToName and writes the result, so a changed name there would alter saved documents. The extra spellings therefore have to go into the name-keyed tables alone.

A case-insensitive comparer on the name-keyed tables is the other tempting route. It would cover the level types and follow characters, but not start and end, which are different words rather than different casing. It would also admit forms that neither format defines, such as TAB. An explicit list of known spellings is easier to read and says exactly what is accepted, so I prefer it even though it costs a few more lines.

I want a small private helper, AddOtherSpellings, that takes a name-keyed table, a member and its names. It stores a name only if the table does not have it yet. That lets me list both formats' spellings for a member without assuming which of them the main entry already holds, since those main names come out of ColumnCollection.b calls and I do not want to depend on their text. It also means that an existing entry always wins, so any name that resolves today resolves to the same member afterwards.

Order matters in the static constructor. The additions for a pair must follow its DictionaryHelper.ᜁ call. If they came first, the main entry might meet a key that is already present, and if the helper uses Hashtable.Add that would throw. Inside a static constructor such an exception would make the whole class unusable, so I keep each group of additions directly below the call that fills its pair.

Center needs no addition as far as I know, because both formats use the same word for it; I will say so in a comment so that the gap does not look like an oversight. The three level types and the three follow characters each get both forms. A name outside these lists still misses the table and still reaches the third argument exactly as before, so the fallbacks of HybridMultiLevel, Left and Tab do not move.

Some comments have to follow the behaviour. The remark on alignmentByName that both tables are built from the same three entries stops being the whole truth, since that table also gains spellings the other lacks. The class summary should explain the asymmetry too, because a reader who expects each pair to mirror itself would otherwise be misled. The remark in LevelsFromName can add that the extra spellings are found in the same table. No accessor signature or lookup call has to change.

A test should read every listed spelling and expect the matching member, with singleLevel, space and end as the most telling cases, because their members differ from the defaults. It should also take each enum member to its name and back and expect the same member, and compare the written names with those produced before, so that no extra spelling leaks into output. Finally, an unrecognised word given to each of the three lookups should still yield HybridMultiLevel, Tab and Left respectively, provided the helper treats a miss as I expect.

@@ -2,14 +2,18 @@
 /// Keeps three pairs of static hashtables that tie strings to the list alignment, follow character
 /// and list levels enum members, one table for each direction. The static constructor runs before
 /// any accessor and fills each pair from one six-slot array handed to DictionaryHelper.ᜁ together
-/// with both tables. Each accessor passes one table, its argument and a third value to
+/// with both tables. It then adds, to the name-keyed tables only, the spellings that the 2003
+/// WordprocessingML schema and Office Open XML use for the same members. The enum-keyed tables get
+/// none of these, so several names can be read for a member but only one is ever written.
+/// Each accessor passes one table, its argument and a third value to
 /// DictionaryHelper.ᜀ, then casts the result to the enum or to string.
 /// </summary>
 internal class ListEnumMaps
 {
 	/// <summary>
-	/// Filled together with nameByAlignment from the same array, so the two tables are built from
-	/// the same three entries.
+	/// Filled together with nameByAlignment from the same array, so the two tables share the same
+	/// three main entries. This table, like followByName and levelsByName, also holds the other
+	/// spellings that can be read; its enum-keyed partner does not.
 	/// </summary>
 	private static System.Collections.Hashtable alignmentByName;
 
@@ -49,13 +53,30 @@
 	internal static WelriTec.Documents.ListLevelsType LevelsFromName(string name)
 	{
 		// HybridMultiLevel is the third argument for level names, where the alignment lookup uses
-		// Left and the follow lookup uses Tab.
+		// Left and the follow lookup uses Tab. The other spellings of a level name are in
+		// levelsByName too, so they are found in the same way as the main name.
 		return (WelriTec.Documents.ListLevelsType)DictionaryHelper.ᜀ(levelsByName, name, WelriTec.Documents.ListLevelsType.HybridMultiLevel);
 	}
 
 	internal static string LevelsToName(WelriTec.Documents.ListLevelsType levels)
 	{
 		return (string)DictionaryHelper.ᜀ(nameByLevels, levels, "");
+	}
+
+	/// <summary>
+	/// Adds names under which a member can also be read. Only a name-keyed table may be passed, so
+	/// that the name written for the member stays the one from its main entry.
+	/// </summary>
+	private static void AddOtherSpellings(System.Collections.Hashtable byName, object member, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			// The main entry may already use one of these names; what is there always wins.
+			if (!byName.ContainsKey(name))
+			{
+				byName[name] = member;
+			}
+		}
 	}
 
 	static ListEnumMaps()
@@ -82,6 +103,11 @@
 		// Passing both tables of a pair in one call builds the name-keyed and enum-keyed tables
 		// from the same array.
 		DictionaryHelper.ᜁ(levels, levelsByName, nameByLevels);
+		// The other spellings go in after the main entries, here and for the two pairs below. Each
+		// call lists the 2003 WordprocessingML form first and the Office Open XML form second.
+		AddOtherSpellings(levelsByName, WelriTec.Documents.ListLevelsType.SingleLevel, "SingleLevel", "singleLevel");
+		AddOtherSpellings(levelsByName, WelriTec.Documents.ListLevelsType.MultiLevel, "Multilevel", "multilevel");
+		AddOtherSpellings(levelsByName, WelriTec.Documents.ListLevelsType.HybridMultiLevel, "HybridMultilevel", "hybridMultilevel");
 
 		object[] follows = new object[6];
 		follows[0] = WelriTec.Collections.ColumnCollection.b("", key);
@@ -91,6 +117,9 @@
 		follows[4] = WelriTec.Collections.ColumnCollection.b("", key);
 		follows[5] = WelriTec.Documents.FollowCharacterType.Nothing;
 		DictionaryHelper.ᜁ(follows, followByName, nameByFollow);
+		AddOtherSpellings(followByName, WelriTec.Documents.FollowCharacterType.Tab, "Tab", "tab");
+		AddOtherSpellings(followByName, WelriTec.Documents.FollowCharacterType.Space, "Space", "space");
+		AddOtherSpellings(followByName, WelriTec.Documents.FollowCharacterType.Nothing, "Nothing", "nothing");
 
 		object[] alignments = new object[6];
 		alignments[0] = WelriTec.Collections.ColumnCollection.b("", key);
@@ -100,5 +129,9 @@
 		alignments[4] = WelriTec.Collections.ColumnCollection.b("", key);
 		alignments[5] = WelriTec.Documents.ListNumberAlignment.Right;
 		DictionaryHelper.ᜁ(alignments, alignmentByName, nameByAlignment);
+		// Strict Office Open XML documents say start and end where the other forms say left and
+		// right. Center is the same word in all of them and needs no other spelling.
+		AddOtherSpellings(alignmentByName, WelriTec.Documents.ListNumberAlignment.Left, "left", "start");
+		AddOtherSpellings(alignmentByName, WelriTec.Documents.ListNumberAlignment.Right, "right", "end");
 	}
 }
